When someone edits a constraint in its panel and the sketch cannot be solved with the new value, the edit is still stored and committed, but the shared panel code gives no sign that the geometry does not follow it. The plain false it returns also covers the case where there was nothing to edit. The panel should say, as a tooltip, that the last edit was kept but not solved, or solved but not written to the document. The message should go away after a good edit or when another constraint is shown. Storage, undo and return values stay as they are.

UpdateConstraint invokes the action, replaces the constraint, asks for a solver and then runs Setup, Solve and CommitSolutionToDocument. Only the last of these can make retVal true. After that the constraints are stored and committed whatever happened, and the comment there says this is deliberate. So a failed solve leaves a sketch whose stored constraint says one thing and whose geometry says another, and the only trace is a false return value.

That false is also too coarse. It comes back when the solver is null, when Setup or Solve fails, when the solution is found but cannot be written, and from the final return when there was nothing to edit at all. A derived panel that wants to explain the situation cannot tell these apart. The angle, length and radius panels all derive from this class, so the explanation belongs here and not in each of them.

The obvious alternative is to skip SetSketchConstraints and Commit when solving fails, so that a bad value never sticks. I decide against it. The comment states the present behaviour as intended, and a user may well have to pass through an unsolvable state while changing two constraints that depend on each other. Changing the return type of UpdateConstraint is no better, because derived panels probably test it as a bool. I keep the bool and record the finer outcome beside it.

The outcome has four values: None, Unsolved, NotWritten and Solved. Unsolved is the starting assumption just before the solver chain runs, so a null solver, a failed Setup and a failed Solve all land there without extra branches. Once CommitSolutionToDocument has answered, retVal picks between Solved and NotWritten. None covers both a panel with no edit yet and the path that finds nothing to edit. The latter has to reset the record, or an old message would outlive the constraint it describes.

Take an angle edit for which Solve returns false. Today retVal stays false, the edited constraint is stored and committed, false is returned, and this method tells the user nothing. With the new lines the same storing and the same false happen, but LastUpdate is Unsolved and the panel's tooltip reads "The last edit is stored, but the sketch could not be solved with it." If Solve succeeds and CommitSolutionToDocument returns false, today's result is again a bare false, while the new outcome is NotWritten with its own text. A following edit that reaches the document returns true, as it does now, and sets the tooltip back to null.

The delicate part is the lifetime of the message. Committing the sketch object probably makes the properties panel refresh, and that may hand this panel a new view model for the same constraint. Clearing on every DataContext change could therefore wipe the message as soon as it appears. I remember the id the outcome belongs to and clear only when ConstraintId differs. For the same reason I take the id before the commit and record the outcome only if the panel still shows that constraint afterwards; otherwise one constraint's failure would be pinned on another.

Two limits remain. An undo does not reset the record, so the message can stand until the next edit or the next constraint; that is why the text speaks of the last edit and not of the current state of the sketch. The base class also now writes the panel's own ToolTip, so I still have to check that no derived panel sets one on itself. Tooltips on child controls are not touched.

A test should pin down the return value and the outcome together: a failed Solve gives false and Unsolved with the constraint stored, a refused write gives false and NotWritten, a good edit gives true, Solved and a null tooltip. It should also replace the view model after a failure, once with the same constraint id, where the message must survive, and once with another id, where LastUpdate must be None and the tooltip null.

@@ -7,6 +7,15 @@
 
 namespace ConstraintsUI.ConstraintsSDK
 {
+  // How far the last edit made through a ConstraintPanel got.
+  enum ConstraintUpdateOutcome
+  {
+    None,       // no edit yet, or there was nothing to edit
+    Unsolved,   // edit stored, but the sketch could not be solved with it
+    NotWritten, // edit stored and solved, but the solution did not reach the document
+    Solved      // edit stored and the solution is in the document
+  }
+
   abstract class ConstraintPanel : Eto.Forms.Panel
   {
     public abstract void RefreshPanel();
@@ -33,10 +42,13 @@
                 action.Invoke(constraint);
                 constraints.ReplaceConstraint(constraint);
 
+                var editedId = ConstraintId;
+                var outcome = ConstraintUpdateOutcome.Unsolved;
                 var solver = constraints.Solver();
                 if ((solver != null) && solver.Setup(ViewModel.Document) && solver.Solve())
                 {
                   retVal = solver.CommitSolutionToDocument(ViewModel.Document);
+                  outcome = retVal ? ConstraintUpdateOutcome.Solved : ConstraintUpdateOutcome.NotWritten;
                 }
                 if (retVal)
                 {
@@ -46,6 +58,10 @@
                 // the return value reports only whether the solution reached the document.
                 sketchPlaneObj.SetSketchConstraints(constraints);
                 sketchPlaneObj.Commit(ViewModel.Document);
+
+                // The commit may have moved the panel on to another constraint.
+                if (ConstraintId == editedId)
+                  SetLastUpdate(outcome);
               }
               return retVal;
             }
@@ -53,6 +69,7 @@
         }
       }
 
+      SetLastUpdate(ConstraintUpdateOutcome.None);
       return false;
     }
 
@@ -66,5 +83,31 @@
     }
 
     public ConstraintViewModel ViewModel => DataContext as ConstraintViewModel;
+
+    public ConstraintUpdateOutcome LastUpdate { get; private set; }
+
+    // The constraint that LastUpdate belongs to.
+    private Guid m_lastUpdateId;
+
+    private void SetLastUpdate(ConstraintUpdateOutcome outcome)
+    {
+      LastUpdate = outcome;
+      m_lastUpdateId = ConstraintId;
+
+      if (outcome == ConstraintUpdateOutcome.Unsolved)
+        ToolTip = "The last edit is stored, but the sketch could not be solved with it.";
+      else if (outcome == ConstraintUpdateOutcome.NotWritten)
+        ToolTip = "The last edit is stored and solved, but the geometry could not be updated.";
+      else
+        ToolTip = null;
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+      // A refresh may bring a new view model for the same constraint; the outcome still holds then.
+      if (LastUpdate != ConstraintUpdateOutcome.None && m_lastUpdateId != ConstraintId)
+        SetLastUpdate(ConstraintUpdateOutcome.None);
+      base.OnDataContextChanged(e);
+    }
   }
 }
